The speech balloon always takes the height that fits its text, with no lower limit. With a very short message the background collapses to a thin strip. When the talk button is shown the balloon is made shorter still, so the button can end up at or above the balloon's top edge.

Let designers set a minimum balloon height in the inspector, plus a larger one for balloons that carry the talk button. The button must stay near the bottom edge of the final balloon. Balloons with no minimum configured must look exactly as they do now.

The balloon's background follows the text, and whatever height comes out of that goes through `Mathf.RoundToInt` straight into `_backGroundSprite.height`. Nothing on the way sets a floor. For a message of a few lines that is right, but for a one-word message the result is only as tall as the word and its surroundings need, which may be less than the art was drawn for.

The talk button makes it worse. In that branch `fHeight` first loses 20, and then the button is placed from the reduced value: `vPos` has y equal to `-fHeight`, and the offset adds 25. Suppose the fitted height is 40 when the branch starts. It becomes 20, the button's y is -20 + 25 = 5, and the sprite gets a height of 20. Since the bottom edge is taken to be at `-fHeight`, the top is at 0, so the button's origin sits 5 above the balloon it belongs to. A fitted height of 20 would even shrink to 0.

What is needed is a lower bound that a designer can choose per prefab, because the right number depends on the sprite and the button art, which the code knows nothing about. The component already exposes its parts as public fields, so two more public integers, `_minHeight` and `_minHeightWithTalkButton`, fit how it is configured today. I don't want to hard-code a floor: any fixed number would alter balloons that are already laid out, and I have no basis for picking one.

I want two values because the cases differ. A balloon without a button only has to look decent around a short word, while one with the button also has to contain it. They should not be fully independent, though. Someone who sets only the general minimum would expect it to hold everywhere, so with the button shown I take the larger of the two. The button value can then raise the floor but never undercut the general one, and leaving it at 0 simply means the general minimum applies.

The order matters more than the arithmetic. Clamping just before the assignment to `_backGroundSprite.height` looks simplest, since both branches meet there, but by then the button has been placed from the unclamped height and would float too high in a taller balloon. Clamping before the 20 comes off would be wrong as well, because the final balloon could end up 20 below the configured minimum. So in the button branch the floor goes in right after the subtraction and before `vPos` is built, and the other branch applies its own floor after hiding the button. A small helper, `ApplyMinHeight`, keeps the rule in one place for both.

Running the same case through with `_minHeightWithTalkButton` at 80: 40 becomes 20, is raised to 80, the button's y is -80 + 25 = -55, and the sprite is 80 tall. The button is 25 above the bottom edge and well inside. Without the button and with `_minHeight` at 60, a fitted height of 40 becomes 60. A longer message that fits at 176 drops to 156 with the button, already over 80, so its y stays at -131 and its height at 156.

The defaults need care. Both fields start at 0, and prefabs saved without them should load that default. Treating 0 as an ordinary floor with a bare `Mathf.Max` would nearly be harmless, but the 20 subtraction can push a small height below zero, and then the result would differ from today's. I therefore treat a minimum of 0 or less as off and return the height untouched. Negative values typed into the inspector are covered by the same rule.

The minimum is the whole balloon's height, borders included, because that is the number a designer reads off the sprite. I say so on the field. As the minimums are integers, rounding leaves them exact when they win. The text itself does not move in a raised balloon; the extra room simply opens up in the background. The comment about the balloon being 20 shorter has to change too, since that no longer holds when the floor applies.

Elsewhere, one place adds this component to an object and passes it to a `Fill` helper, and the campaign tests look it up by type; both still compile. If `Fill` writes to public integers as well, it has to be checked that it leaves these at 0. Tests should pin down the 40 case with the button at both 0 and 80, checking height and button position together, the general minimum winning when it is the larger, and a tall balloon staying unaffected.

@@ -1,6 +1,7 @@
 /*
  * Fills a speech balloon's text and resizes its background sprite to fit the printed text. It can
- * also show a talk button and place it near the bottom right.
+ * also show a talk button and place it near the bottom right. Minimum heights set in the inspector
+ * keep the balloon from getting too small around a short text.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 
     public GameObject _talkButtonObject;
     private Transform _talkButtonTrans;
+
+    /// <summary>
+    /// Smallest height of the whole balloon, borders included. 0 or less means no minimum.
+    /// </summary>
+    public int _minHeight = 0;
+
+    /// <summary>
+    /// Smallest height of the whole balloon while the talk button is shown. It can only raise
+    /// _minHeight, so at 0 the general minimum applies to these balloons too.
+    /// </summary>
+    public int _minHeightWithTalkButton = 0;
 
     /// <summary>
     /// Caches the talk button transform; it stays null when no button object is assigned.
@@ -45,9 +57,11 @@
                     NGUITools.SetActive(_talkButtonObject, true);
                 }
 
-                // With the button shown, the balloon is 20 shorter, and the button sits at x =
-                // width - 79 and 25 above the new bottom edge.
+                // With the button shown, the balloon is 20 shorter, but never below its minimum.
+                // The minimum has to be applied before the button is placed, because the button
+                // sits at x = width - 79 and 25 above the final bottom edge.
                 fHeight = fHeight + (float)(-20);
+                fHeight = ApplyMinHeight(fHeight, true);
 
                 Vector3 vPos = new Vector3(_backGroundSprite.width - 62f, -fHeight, 0f);
                 _talkButtonTrans.localPosition = vPos + new Vector3(-17f, 25f, 0);
@@ -58,10 +72,33 @@
                 {
                     NGUITools.SetActive(_talkButtonObject, false);
                 }
+
+                fHeight = ApplyMinHeight(fHeight, false);
             }
 
             _backGroundSprite.height = Mathf.RoundToInt(fHeight);
         }
+    }
+
+    /// <summary>
+    /// Raises a fitted height to the minimum that applies. When no minimum is set, the height comes
+    /// back as it was, even if it is negative.
+    /// </summary>
+    private float ApplyMinHeight(float _fittedHeight, bool _isTalkButtonShown)
+    {
+        int iMinHeight = _minHeight;
+
+        if (_isTalkButtonShown)
+        {
+            iMinHeight = Mathf.Max(_minHeight, _minHeightWithTalkButton);
+        }
+
+        if (iMinHeight <= 0)
+        {
+            return _fittedHeight;
+        }
+
+        return Mathf.Max(_fittedHeight, (float)iMinHeight);
     }
 
     private void SetSpeechBalloonByNoti(StoryDataBasic _storyBasic)
